When the dataset state is reset while the visibility trees are still loading, two loads run at the same time and whichever finishes last decides what is shown. A slow older load can therefore replace freshly fetched trees with out-of-date ones, or leave trees from different loads side by side. After any burst of resets the trees must reflect the most recent one. A reset that arrives during a load may wait for it to finish, and resets overtaken by a newer one need not be loaded or rendered separately. A single load must behave as it does today.

LoadData runs once from initialisation and again for every DatasetReset. It clears showControls, awaits LoadLayers and then renders twice. Nothing in it knows whether another LoadData is already in progress. The handler for the reset event is awaited only inside an async lambda, so whoever raises the event carries on at once and is free to raise it again while the first reload is still waiting for its data.

The damage comes from what the loads share. LoadLayers stores the fetched tag datasets in the AllTagsAndTasksDatasets property and then starts four loaders, each of which assigns its own tree property. Two overlapping calls write to the same list and the same four trees, in whatever order their fetches complete. The comment there says the tag and task loaders read the list as soon as they begin, but they probably wait for their icon cache first, which gives a second load time to swap the list underneath them.

Take a dataset whose IsShownByDefault is false when load A asks for it and true when a reset starts load B. If B's fetch answers first, B stores the new list, builds its trees and renders the dataset as visible. Then A's fetch answers, A overwrites the list with the old entries, rebuilds the trees and renders again, so the dataset ends up hidden even though the newest data says otherwise. With the new lines B waits until A has finished. A sees that it is no longer the latest and returns without rendering, and B then fetches and renders the visible dataset.

I considered letting the loads overlap and only discarding stale results. That needs a check after every await in all four loaders, and a missed one brings the problem back quietly. It would also leave overlapping loads preparing the same icon caches, and the loaders probably push default visibility into DatasetState too, so a late stale pass could disturb more than the trees. Running one load at a time removes all of that in a single place, and the loaders stay as they are.

Serialising alone would make a burst of resets expensive, because each would run a full load in turn. So each call takes a number from latestLoad before it waits, and compares it once it is let through. With load 1 running and resets 2 and 3 queued, load 1 finishes without rendering, 2 returns straight away and 3 does the work. The order in which the semaphore releases its waiters does not matter: if 3 gets in first, 2 still finds that it is not the latest and returns.

A plain busy flag with a "run again" marker would also collapse bursts, but it handles failure badly. If the running load throws, the remembered request is lost unless the exception is swallowed. With the semaphore released in a finally block, a failing load still surfaces its own exception and the queued one still runs. If the newest load itself fails, showControls stays false, exactly as a failed load leaves it now.

The price is latency: a reset that arrives during a slow load has to wait for it to finish. I accept that, since the fetches take no cancellation token here and the wait lasts only for the load in progress. The counter is a plain int because LoadData calls StateHasChanged directly and so already relies on running in the renderer's context. A lone load passes the semaphore immediately, matches its own number and goes through the same two renders as before.

A test should hold the first tag dataset fetch open, raise DatasetReset, let a second fetch return different data and then release the first. The final trees must match the second answer. Another should raise the event several times during one load and check that only one further load follows. A third should make the running load fail and confirm that the queued one still fills the trees.

@@ -1,8 +1,9 @@
 /*
  * Builds the visibility trees for a project's map tag datasets, map task datasets, asset classes
  * and surveys, and passes each checkbox change to the injected dataset state. On initialisation it
- * subscribes to the state's reset event and loads every tree, and each later reset reloads them
- * all. Loading first fetches the active tag datasets once, then runs four loaders in parallel,
+ * subscribes to the state's reset event and loads every tree, and a later reset reloads them all.
+ * Only one load runs at a time, and a reset overtaken by a newer one is skipped in its favour.
+ * Loading first fetches the active tag datasets once, then runs four loaders in parallel,
  * each of which prepares its icon cache, builds visibility models and wraps them in tree items
  * whose callbacks call the matching DatasetState setter. Aggregate properties report whether a
  * whole tree is visible or only partly selected, for the group-level checkboxes.
@@ -54,16 +55,50 @@
 
     private bool showControls;
 
+    /// <summary>
+    /// Admits one load at a time, because every load writes to the same dataset list and trees.
+    /// </summary>
+    private readonly SemaphoreSlim loadGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the most recently requested load. A load with a lower number is out of date.
+    /// </summary>
+    private int latestLoad;
+
     private async Task LoadData()
     {
-        // The flag is cleared and a render is requested once the new lists are in place, then it
-        // is set and a second render follows. Markup that depends on showControls therefore goes
-        // through one pass with it off before it is switched back on.
-        showControls = false;
-        await LoadLayers();
-        StateHasChanged();
-        showControls = true;
-        StateHasChanged();
+        var thisLoad = ++latestLoad;
+
+        await loadGate.WaitAsync();
+        try
+        {
+            // A newer request arrived while this one was queued, and it will load everything.
+            if (thisLoad != latestLoad)
+            {
+                return;
+            }
+
+            // The flag is cleared and a render is requested once the new lists are in place, then
+            // it is set and a second render follows. Markup that depends on showControls therefore
+            // goes through one pass with it off before it is switched back on.
+            showControls = false;
+            await LoadLayers();
+
+            // The data may predate a reset that came in meanwhile, so rendering is left to the
+            // load that is waiting for it.
+            if (thisLoad != latestLoad)
+            {
+                return;
+            }
+
+            StateHasChanged();
+            showControls = true;
+            StateHasChanged();
+        }
+        finally
+        {
+            loadGate.Release();
+        }
     }
 
     /// <summary>
@@ -80,7 +115,8 @@
     private async Task LoadLayers()
     {
         // This is awaited before the parallel loaders start, because the tag and task loaders read
-        // this list as soon as they begin.
+        // this list. It must not be replaced while they run, which LoadData ensures by never
+        // letting two loads overlap.
         AllTagsAndTasksDatasets = await Project.TagDatasets.GetAllActive();
         // The four loaders run concurrently, and each assigns only its own tree property. Both tag
         // and task loaders initialise the same tag icon cache.
@@ -247,7 +283,8 @@
 
     /// <summary>
     /// The event subscription awaits this inside an async lambda, so the reload is not awaited by
-    /// whatever raises DatasetReset.
+    /// whatever raises DatasetReset. The event can therefore be raised again during a reload, in
+    /// which case LoadData queues the new request behind the running one.
     /// </summary>
     private async Task DatasetState_DatasetReset(object? s, EventArgs e) => await LoadData();
 
